The bounding rect that the line converter writes to XFDF covers only the two end points and ignores how thick the line is. A horizontal line therefore gets a rect with no height and a vertical one a rect with no width. A program that clips, redraws or hit-tests by that rect can cut off the stroke or miss the line. It should be possible to ask, when the converter is created, for a rect that covers the whole drawn stroke. Converters created as they are today must keep writing exactly the same output.

ToXFDF takes the smallest and largest of the two x values and of the two flipped y values, and writes those four numbers straight into the rect attribute. That is the box around the centre line. The annotation's StrokeThickness plays no part in it, so the box says where the line runs but not how much of the page the line covers.

The weakness is clearest when the line is parallel to an axis. If both flipped y values are equal, Math.Max and Math.Min return the same number, and the box has zero height whatever the thickness. A vertical line loses its width in the same way. For a slanted line the box has some area, but the stroke still sticks out around both ends. How much harm this does depends on the program that reads the XFDF; one that treats rect as the area to repaint or to test clicks against will probably show it.

Take a horizontal line whose converted points are 100 and 300 in x and 700 in y for both, with a thickness of 10. The present bounds are 100, 700, 300 and 700, in the order they go into the attribute. Half of a 10 unit stroke is 5, so with the stroke included the bounds become 95, 705, 305 and 695: ten units high, which is the stroke. The 5 units beyond each end are more than a flat-ended stroke needs, but they do cover a round or square end.

The slanted case can reuse the y values already worked through in the comment above the bounds, 700 and 500. With x values of 50 and 250 and a thickness of 4, the present result is 50, 700, 250, 500, and the wider one is 48, 702, 252, 498. The larger y still goes second and the smaller fourth. That order is unusual for a rect, but stored annotations may rest on it, so I only move the numbers outwards and leave their positions alone.

I don't want to widen the rect for everyone. The output is an exchange format, and annotations already saved or compared elsewhere may depend on the tight box. So this has to be something the creator of the converter asks for. AnnotationConversionManager builds the converter with a page height and an author email, and that call has to go on compiling and giving the same rect. I therefore add a second constructor that takes includeStrokeInRect, and let the two-argument one pass false to it. An optional parameter on the present constructor would read the same at the call, but it would replace the two-argument signature, while an overload leaves it in place.

The setting belongs to the converter and not to the annotation. The annotation describes what the user drew, and whether the box should hug the points or the ink is a matter of how the file is written. Putting it on the model would also reach into a type that other converters probably share. A read-only field set in the constructor is enough, since nothing needs to switch it halfway through a converter's life.

A closer fit is possible: the slope could be used to work out how far the stroke reaches in x and in y separately. I decide against it. It needs a special case for a line whose two points coincide, it is only right for flat ends, and it gains at most a few units. Growing every side by half the thickness is simple, never too small for a plain stroke, and gives a sensible square even for a zero-length line.

Units matter here, because the coordinates pass through GetCoordinate and the thickness must not be put in the wrong space. On the way back in, FromXFDF assigns the width attribute to StrokeThickness with no coordinate conversion, so the thickness is already in the units of the file, as the converted points are. Half of it can be added to the bounds directly. One thing still has to be checked: if a document can arrive in ToXFDF with a width of its own that differs from StrokeThickness, the padding follows StrokeThickness.

A thickness of zero has no ink to cover, and a negative one would pull the bounds inwards and could even cross them. Both get a padding of zero, which leaves the tight box. I don't clamp the wider box to the page either. A thick line along the bottom edge can get a bound slightly below zero, which describes truthfully where the stroke reaches, and the bounds today aren't clamped in these lines.

Reading back needs no new behaviour. FromXFDF takes the two points from start and end, so a wider rect doesn't shift or lengthen the line it restores. I do want a comment there saying so, because someone could later be tempted to fall back on rect when start or end is missing, and with the stroke included that would give wrong points. BuildPdfAnnotation also receives the document; if it makes use of rect, that deserves a look before the option is switched on anywhere.

A test should pin the default first: a converter built with two arguments, and one built with false, give the same rect for a thick horizontal line. Then, with the stroke included, it should check a horizontal, a vertical and a slanted line, each drawn in both directions, since Min and Max are what keep the padding pointing outwards. Zero and negative thickness should give the tight rect. Last, a round trip with the option on should return the same two points as with it off.

@@ -3,6 +3,8 @@
  * an XFDF line element. It uses the base converter for the shared XDocument, the coordinate
  * mapping and building the result. ToXFDF flips each Y against PageHeight after GetCoordinate,
  * writes start, end and a bounding rect, then passes fixed line defaults to EnsureAttributeValue.
+ * The rect covers the two points only, unless the converter is created to include the stroke; then
+ * it grows by half the stroke thickness on every side.
  * FromXFDF reads start and end back, undoes the flip before GetCoordinateReverse, and restores the
  * stroke width.
  */
@@ -15,6 +17,15 @@
 {
     public class LineAnnotationConverter : BaseAnnotationConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// True when the rect written by ToXFDF must cover the drawn stroke and not only the two points.
+        /// </summary>
+        private readonly bool _includeStrokeInRect;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,8 +33,19 @@
         /// </summary>
         /// <param name="pageHeight"></param>
         /// <param name="currentAuthorEmail"></param>
-        public LineAnnotationConverter(double pageHeight, string currentAuthorEmail) : base(pageHeight, currentAuthorEmail)
+        public LineAnnotationConverter(double pageHeight, string currentAuthorEmail) : this(pageHeight, currentAuthorEmail, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses how the bounding rect is written.
+        /// </summary>
+        /// <param name="pageHeight"></param>
+        /// <param name="currentAuthorEmail"></param>
+        /// <param name="includeStrokeInRect">True to widen the rect so that it covers the stroke thickness.</param>
+        public LineAnnotationConverter(double pageHeight, string currentAuthorEmail, bool includeStrokeInRect) : base(pageHeight, currentAuthorEmail)
+        {
+            _includeStrokeInRect = includeStrokeInRect;
         }
 
         #endregion
@@ -45,10 +67,13 @@
             // The rect attribute is written as smallest x, largest flipped y, largest x, smallest
             // flipped y. For example, with PageHeight 800 and GetCoordinate giving Y values 100
             // and 300, y1 is 700 and y2 is 500, so 700 goes second and 500 fourth.
-            var leftBound = Math.Max(y1, y2);
-            var topBound = Math.Min(y1, y2);
-            var bottomBound = Math.Min(x1, x2);
-            var rightBound = Math.Max(x1, x2);
+            // When the stroke is included, every bound also moves outwards by half the thickness:
+            // with a thickness of 4 the same line gives 702 and 498.
+            var padding = GetRectPadding(annotation);
+            var leftBound = Math.Max(y1, y2) + padding;
+            var topBound = Math.Min(y1, y2) - padding;
+            var bottomBound = Math.Min(x1, x2) - padding;
+            var rightBound = Math.Max(x1, x2) + padding;
 
             xdoc.Root.SetAttributeValue(XName.Get("rect"), $"{GetStringifiedFloat(bottomBound)},{GetStringifiedFloat(leftBound)},{GetStringifiedFloat(rightBound)},{GetStringifiedFloat(topBound)}");
             // Unlike rect, start and end keep the drawn order of the two points, so FromXFDF can
@@ -82,6 +107,8 @@
         {
             var xdoc = GetXDocument(annotation);
             var result = BuildPdfAnnotation(xdoc, annotation);
+            // The points are read from start and end, never from rect, because rect may have been
+            // widened to cover the stroke.
             // start and end must both be present as "x,y"; a missing attribute or a value without
             // a comma throws rather than giving a default.
             var startValues = xdoc.Root.Attribute(XName.Get("start")).Value.Split(',');
@@ -102,5 +129,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns how far each side of the rect lies outside the two points of the line.
+        /// </summary>
+        /// <param name="annotation"></param>
+        /// <returns></returns>
+        private double GetRectPadding(PdfAnnotation annotation)
+        {
+            // without a positive thickness there is no stroke to cover, and the rect must not shrink
+            if (!_includeStrokeInRect || annotation.StrokeThickness <= 0)
+            {
+                return 0;
+            }
+
+            // The stroke is centred on the line, so half of it lies on each side. The thickness is
+            // already in XFDF units, like the width attribute, and needs no GetCoordinate.
+            return annotation.StrokeThickness / 2;
+        }
+
+        #endregion
     }
 }
